When the level pauses or the Steam overlay opens, all sound is cut in a single frame, and it returns just as abruptly afterwards. Game code should be able to ask for a short fade on both occasions by giving its length in seconds. The fade has to run while game time stands still, work together with the volume changes made during loading, and reverse cleanly if the player resumes halfway. Zero or a negative length means no fade, and that stays the default, so nothing changes until someone opts in. The length is not saved with the player's volumes.

Today the pause branch in Update computes paused from LevelStateManager.paused and SteamOverlay.OverlayActive, then sets AudioListener.pause straight to true or false. That is a hard switch. Whatever is playing stops mid-waveform at full level and comes back at full level, which tends to sound like a click or a dropout. Nothing in that branch offers anything softer, so a caller who wants a gentler pause has nowhere to ask for it.

The listener flag has no in-between values, so the fade has to live somewhere else. The file already drives one level that covers everything, the MasterVol mixer parameter, which follows LoadTransition.transitionProgress during loading. Fading that parameter and flipping the listener flag only once the sound is silent gives a soft pause and still truly suspends playback. The alternative is to lower SFXVol and MusicVol, but those carry the player's chosen levels, and the audio menu reads and saves the values behind them. I don't want a passing effect mixed up with stored choices.

Sharing MasterVol raises the main design question, because there are then two reasons to set it. If each wrote its own value, the last one in a frame would win, and a load during a pause would undo the fade. So I keep two linear levels, transitionLevel and pauseFade, and send their product through CalculateVolume. Multiplying linear levels is the same as adding decibels, so neither influence erases the other.

I remember the transition level instead of reading LoadTransition.transitionProgress again at fade time. The present code only trusts that value while loading runs and for one frame after it, and I don't know what it holds before the first load. It could well be zero, in which case a fade would silence the game for good. Starting transitionLevel at 1 and refreshing it under the same condition as today avoids that guess. The consequence is that a fade before any load treats 0 dB as the full master level, so if the mixer asset is authored with another MasterVol, that has to be checked before anyone turns the fade on.

With numbers: take a length of 0.5 seconds and frames of 0.02 seconds. Under the present lines, the frame that notices the pause sets AudioListener.pause to true and MasterVol is untouched. Under the new ones, that frame moves pauseFade from 1 to 0.96 and MasterVol goes to about -0.35 dB while the listener keeps running. Halfway through, pauseFade is 0.5 and the master sits near -6 dB. After about 25 frames it reaches 0, CalculateVolume clamps that to -80 dB, and only then is the listener paused. The step just before that is already near -28 dB, so the final stop should be hard to hear.

A second case shows the combination. With a transition progress of 0.5 during loading, the present code sends about -6 dB. The new code sends the same when no fade is active, because pauseFade is 1. If a pause fade happens to be at 0.5 too, the product is 0.25 and the mixer gets about -12 dB.

Resuming needs the opposite order. The listener has to be released first, otherwise the rise would happen while nothing plays. The branch that sets it to false already runs before the fade is advanced, so I keep it there and say why in a comment. The fade then climbs from wherever it stands. A player who pauses and resumes at 0.6 goes back up from 0.6 without a jump, and the listener never stops at all in that case.

The step has to use Time.unscaledDeltaTime. A paused level probably runs with a time scale of 0, and then scaled time would never advance: the fade would hang at its first value and the listener would never pause. Dividing the frame time by the length gives the step, and clamping the result to between 0 and 1 means a long frame simply finishes the fade. It also makes the comparison with the target exact at either end.

Two situations must fall back to the hard switch. With a length of zero there is nothing to spread out, and with no masterMixer there is nothing to carry the fade, so waiting would leave the sound at full level for half a second and then cut it anyway. One helper answers both questions, and the pause branch and the fade step both ask it, so they cannot disagree. If the length is set back to zero in the middle of a pause, the step restores pauseFade to 1 and pauses the listener in the same frame, so nothing is left half faded.

Keeping the default at zero matters for existing callers. The component is added from code with AddComponent, so it starts with its field defaults, and today's behaviour has to hold until someone sets a length. In that state pauseFade never leaves 1, the fade step reports no change, and MasterVol is written only on the frames where it is written now, with the same values. Because the component is built in code, a setter beside the volume setters fits better than something meant for the inspector. It turns negative lengths into zero.

I leave the length out of AudioSettings. That class is what gets written to disk under the "Audio" key, and a fade length is a design decision for the game more than a player's volume. Adding a field there would touch stored data for little gain, and the setter's comment says it is not saved.

Tests should pin down the default first: a pause sets the listener flag on the same frame and leaves MasterVol alone. With a length set, the flag should stay false until the master reaches -80 dB, then become true, and a resume should clear it at once while the level climbs. I would also cover a resume halfway, a missing mixer, a length set to zero during a fade, and a load overlapping a fade, where the product is what counts.

@@ -2,8 +2,9 @@
  * Keeps the SFX and music volumes as 0 to 1 values, pushes them to the mixer as decibels, and
  * saves or loads them under the "Audio" key. Start loads them, falling back to defaultSettings
  * when nothing usable is stored. Each frame Update pauses the audio listener while the level is
- * paused or the Steam overlay is up. It also drives the master volume from the load transition
- * progress.
+ * paused or the Steam overlay is up, fading the sound out first and back in afterwards when a
+ * pause fade duration is set. It also drives the master volume from the load transition progress
+ * and that fade.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -17,6 +18,14 @@
 
     bool paused = false;
 
+    // Seconds a full fade takes on pause or resume. At 0 the sound is cut and restored at once.
+    private float pauseFadeDuration = 0f;
+    // Linear level of that fade: 1 leaves the sound untouched, 0 is silent.
+    private float pauseFade = 1f;
+    // Last level the load transition gave the master volume. It is kept apart from pauseFade so
+    // that a fade outside of loading scales it instead of replacing it.
+    private float transitionLevel = 1f;
+
     void Start()
     {
         LoadSettings();
@@ -58,6 +67,15 @@
         {
             masterMixer.SetFloat("MusicVol", CalculateVolume(musicVol));
         }
+    }
+
+    /// <summary>
+    /// Sets how many seconds the sound takes to fade out on pause and back in on resume. Zero or
+    /// less switches the fade off. This is not part of the saved settings.
+    /// </summary>
+    public void SetPauseFadeDuration(float seconds)
+    {
+        pauseFadeDuration = Mathf.Max(0f, seconds);
     }
 
     public void SaveSettings()
@@ -112,25 +130,76 @@
             paused = LevelStateManager.paused || SteamOverlay.OverlayActive;
             if (paused)
             {
-                AudioListener.pause = true;
+                // With a fade, the listener keeps running until UpdatePauseFade reaches silence.
+                if (!FadesOnPause())
+                {
+                    AudioListener.pause = true;
+                }
             }
             else
             {
+                // Released before the fade in starts, so that the fade can be heard.
                 AudioListener.pause = false;
             }
         }
+
+        bool masterChanged = UpdatePauseFade();
 
         // wasLoading keeps this running for one frame after loading ends, so the final transition
         // progress reaches the mixer.
         if (Loader.loading || wasLoading)
         {
-            if (masterMixer != null)
-            {
-                masterMixer.SetFloat("MasterVol", CalculateVolume(LoadTransition.transitionProgress));
-            }
+            transitionLevel = LoadTransition.transitionProgress;
+            masterChanged = true;
+        }
+
+        if (masterChanged && masterMixer != null)
+        {
+            masterMixer.SetFloat("MasterVol", CalculateVolume(transitionLevel * pauseFade));
         }
 
         wasLoading = Loader.loading;
+    }
+
+    /// <summary>
+    /// Whether pausing fades the sound. Without a mixer nothing can carry the fade, so the sound
+    /// is then cut at once, as it is without a duration.
+    /// </summary>
+    bool FadesOnPause()
+    {
+        return masterMixer != null && pauseFadeDuration > 0f;
+    }
+
+    /// <summary>
+    /// Moves pauseFade one frame towards its target and pauses the listener when a fade out ends.
+    /// Returns true when the master volume has to be sent to the mixer again.
+    /// </summary>
+    bool UpdatePauseFade()
+    {
+        bool fades = FadesOnPause();
+        float target = paused && fades ? 0f : 1f;
+        if (pauseFade == target)
+        {
+            return false;
+        }
+
+        if (fades)
+        {
+            // Unscaled, because scaled time may stand still while the level is paused.
+            float step = Time.unscaledDeltaTime / pauseFadeDuration;
+            pauseFade = Mathf.Clamp(pauseFade + (paused ? -step : step), 0f, 1f);
+        }
+        else
+        {
+            // The fade was switched off partway, so it ends here.
+            pauseFade = target;
+        }
+
+        if (paused && pauseFade == target)
+        {
+            AudioListener.pause = true;
+        }
+        return true;
     }
 
     bool wasLoading = false;
